Every sound in the library is built from a hand-typed length in seconds, and nothing checks it. A length that is zero, negative, not a number, too short to hold a single sample at 44.1 kHz, or too long for the sample count to fit an int either fails inside Unity with a message that does not say which sound is wrong, or turns into a meaningless sample count. The same holds for the pitch variation and the random-sound frequency range. A bad entry should fail at once with a message that names it and its value.

The builder fills the SoundManager from a long run of literal calls. Each call gives a clip name, a length in seconds and sometimes a pitch variation. New turns the length into a sample count with `(int)(length * Frequency)` and passes that count straight to `AudioClip.Create`. Fx sets `PitchVariation` to whatever it receives. Fill sets `RandomSoundsMinFrequency` and `RandomSoundsMaxFrequency` to 6 and 15. None of these values is checked anywhere in the file. The library is data typed by hand, so a slip in one of the dozens of literals is the likeliest way for it to break.

The weak spot is the conversion in New. Take a length of 0f, or a typo such as 0.00001f. The product is 0 or 0.441, which truncates to 0, and `AudioClip.Create` gets a zero-length clip. Unity rejects that with its own exception, and that exception probably does not mention which library entry caused it. The caller is a single line that runs `SoundLibraryBuilder.Fill` on a freshly added SoundManager, so the stack trace points only at Fill, Fx and New. Someone would have to bisect fifty-three entries by hand to find the bad one.

Values at the other end are worse, because they do not fail at all. A NaN length, or a length large enough that `length * Frequency` passes `int.MaxValue`, turns the float-to-int cast into an unspecified result. In practice that is usually `int.MinValue`, a large negative count. Take 50000f: 50000 times 44100 is about 2.2e9, which does not fit, so the clip gets a nonsense size, or the create call fails with an unrelated complaint about the length. An infinite length behaves the same way.

I want these checks to live in one place, on the path every sound already takes. All three kinds of sound reach New: plain effects, variant arrays and ambience or music. So I pull the sample-count arithmetic out into a helper, SampleCount, that takes the sound's name as well as its length. It first rejects lengths that are NaN or infinite. It then rejects lengths that are not greater than 0. Next it rejects products below one sample. Last, it rejects products at or above 2147483648f, which is what `(float)int.MaxValue` rounds to, so any product below it fits an int. Each case throws `ArgumentOutOfRangeException` for the `length` parameter. The message names the sound, the length and, where it helps, the frequency.

One detail matters for keeping today's results. I keep the multiplication in float, exactly as the present expression does, and truncate the same float product. Doing it in double would be tempting for the overflow check, but it can change counts for lengths that are valid today. Take 0.7f. As a double it is 0.699999988..., and times 44100 that gives 30869.9994..., which truncates to 30869. The float product rounds to 30870.0 and truncates to 30870. Since I keep the float product, every existing entry gets the same sample count as before. The comment's own example still holds: 0.15 s gives 6615 and 0.4 s gives 17640.

The upper bound is a named constant, MaxSamples, placed next to Frequency and LockDuration. Its comment says why it is 2147483648f and not `int.MaxValue`. Comparing with `>=` against the rounded value is exact, whereas comparing with `>` against `int.MaxValue` would let through a product that rounds up to 2^31.

New also gets a check that the clip name is not null or empty. It throws `ArgumentException` on the `name` parameter. Every entry today passes a literal name, so this only catches a future blank. An unnamed clip would make the other messages useless anyway.

Fx checks its pitch variation before it builds the clip, so a bad value does not leave a stray AudioClip behind. I do not know the upper range DeAudio accepts for pitch variation, so I only reject what cannot be meaningful: NaN, infinity and negative values. 0 stays valid, because it is the default that Error and most other effects rely on. Every existing value is 0, 0.1, 0.2 or 0.3, so all of them pass.

For the random environment sounds, Fill sets both bounds as literals and then nothing checks that they form a range. I add a check right after they are set. It requires the minimum to be at least 0 and no larger than the maximum, and otherwise throws `InvalidOperationException` with both values in the text. I use InvalidOperationException rather than an argument exception because these values are not arguments; they are the library's own configuration. With 6 and 15 the check passes. If someone swaps them to 15 and 6, the message reads that the range got 15 and 6, instead of the game quietly waiting some odd interval.

I considered two alternatives. One is wrapping the `AudioClip.Create` call in a try/catch and rethrowing with the name attached. That would improve the zero-length case, but it would do nothing for NaN or overflow, because the cast produces a value rather than failing. The other is a single validation pass over the finished SoundManager. That would have to know every field, and it would fire after all the clips were already made. Checking at the point where each value is consumed covers every entry, including array variants, with no list to keep in sync.

These checks need `System` for the exception types, so that import goes in. The file header summary gains a sentence saying that bad names, lengths, pitch variations and random-sound frequencies now throw with the offending sound or values in the message. I move the truncation comment into SampleCount with its 0.15 s example intact, and the comment in New now describes only the clip shape. Single is untouched: it only flips a flag on a Sound that has already been validated.

Every value in Fill passes the new checks, so the caller still gets the same library with the same sample counts. Tests should pin down the following. Fill on a fresh SoundManager does not throw, and it still gives Error 17640 samples, ButtonClicked 6615 and Music 6615000. Lengths of 0f, -1f, 0.00001f, float.NaN, float.PositiveInfinity and 50000f each throw ArgumentOutOfRangeException naming the sound. 0.7f still gives 30870 samples. A negative or NaN pitch variation throws, while 0 does not. A swapped frequency range throws InvalidOperationException.

@@ -2,8 +2,11 @@
  * Fills a SoundManager with Sound entries whose clips are silent AudioClips made at runtime, each
  * sized from a length in seconds. Fill assigns the fields. Fx makes non-looping FX-group effects
  * with a pitch variation and the shared lock duration. Single marks a sound as single-instance.
- * New builds the clip and its DeAudioClipData with the given group and loop flag.
+ * New builds the clip and its DeAudioClipData with the given group and loop flag. A blank name,
+ * a length that gives no valid sample count, a bad pitch variation or an inverted random sound
+ * frequency range throws with the offending sound or values in the message.
  */
+using System;
 using DG.DeAudio;
 using UnityEngine;
 
@@ -22,6 +25,11 @@
     /// New and do not get it.
     /// </summary>
     private const float LockDuration = 0.1f;
+    /// <summary>
+    /// A clip's sample count must fit in an int. This is int.MaxValue as a float rounds it, 2^31,
+    /// so a length whose sample count reaches it is too long.
+    /// </summary>
+    private const float MaxSamples = 2147483648f;
 
     #endregion
 
@@ -77,6 +85,12 @@
         // Random environment sounds, between ambience
         sounds.RandomSoundsMinFrequency = 6f;
         sounds.RandomSoundsMaxFrequency = 15f;
+        if (!(sounds.RandomSoundsMinFrequency >= 0f && sounds.RandomSoundsMinFrequency <= sounds.RandomSoundsMaxFrequency))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Random environment sounds need a minimum frequency of at least 0 and no larger than the maximum, but the range got {0} and {1}.",
+                sounds.RandomSoundsMinFrequency, sounds.RandomSoundsMaxFrequency));
+        }
         // Each random environment entry is an ordinary non-looping FX effect.
         sounds.RandomPoolSounds = new[] { Fx("PoolKids", 3f), Fx("PoolSplash", 1.5f), Fx("PoolLifeguardWhistle", 1f) };
         sounds.RandomRiverSounds = new[] { Fx("RiverBirds", 4f), Fx("RiverFrog", 1f) };
@@ -98,6 +112,11 @@
 
     private static Sound Fx(string name, float length, float pitchVariation = 0f)
     {
+        if (float.IsNaN(pitchVariation) || float.IsInfinity(pitchVariation) || pitchVariation < 0f)
+        {
+            throw new ArgumentOutOfRangeException("pitchVariation", pitchVariation, string.Format(
+                "Sound \"{0}\" has a pitch variation of {1}, but it must be a finite number of 0 or more.", name, pitchVariation));
+        }
         Sound sound = New(name, length, DeAudioGroupId.FX, false);
         sound.PitchVariation = pitchVariation;
         sound.LockDuration = LockDuration;
@@ -112,12 +131,43 @@
 
     private static Sound New(string name, float length, DeAudioGroupId group, bool loop)
     {
-        // The sample count is truncated to an int, so 0.15 s times 44100 gives 6615. The clip has
-        // one channel, is not streamed, and has no data written to it, so it stays silent.
-        AudioClip clip = AudioClip.Create(name, (int)(length * Frequency), 1, Frequency, false);
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A sound needs a non-empty clip name.", "name");
+        }
+        // The clip has one channel, is not streamed, and has no data written to it, so it stays
+        // silent.
+        AudioClip clip = AudioClip.Create(name, SampleCount(name, length), 1, Frequency, false);
         // Volume and pitch of the clip data are not set here.
         return new Sound { Clip = new DeAudioClipData { groupId = group, clip = clip, loop = loop } };
     }
 
+    private static int SampleCount(string name, float length)
+    {
+        if (float.IsNaN(length) || float.IsInfinity(length))
+        {
+            throw new ArgumentOutOfRangeException("length", length, string.Format(
+                "Sound \"{0}\" has a length that is not a finite number of seconds.", name));
+        }
+        if (length <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("length", length, string.Format(
+                "Sound \"{0}\" has a length of {1} s, but a clip must last longer than 0 s.", name, length));
+        }
+        // The product stays a float and is truncated to an int, so 0.15 s times 44100 gives 6615.
+        float samples = length * Frequency;
+        if (samples < 1f)
+        {
+            throw new ArgumentOutOfRangeException("length", length, string.Format(
+                "Sound \"{0}\" lasts {1} s, which is less than one sample at {2} Hz.", name, length, Frequency));
+        }
+        if (samples >= MaxSamples)
+        {
+            throw new ArgumentOutOfRangeException("length", length, string.Format(
+                "Sound \"{0}\" lasts {1} s, which at {2} Hz needs more samples than a clip can hold.", name, length, Frequency));
+        }
+        return (int)samples;
+    }
+
     #endregion
 }
